The knob lock can run its opening sequence more than once. Each knob release checks the layout again, and nothing remembers that the lock is already solved. A second check that arrives while the two-second fade or the one-second pause is still running, such as a release from a knob that was already held, starts everything again. The result is a second fade, a second box-open sound, and a second call to hide the current popup. Once the lock is solved, the opening should happen exactly once, and later checks should do nothing.

Right now `checkGameComplete` has no memory. Every call walks the knobs in order until one fails, comparing each one's position with its target in `knobPosArr`. The tolerance is `convertWidth(0.10f)` horizontally and `convertHeight(0.10f)` vertically. If every knob passes, it calls `showBoxOpen`. That is all it decides, so the answer depends only on where the knobs are at that moment. Once the lock is solved the knobs stay in place, so every later call returns "solved" again and restarts the whole opening.

The opening is not instant. `showBoxOpen` disables the knob colliders and calls `ResetBackbtn(false)`. It then starts an iTween `FadeTo` on `toOpeneBox01` lasting two seconds, with `showDoorOpencomplete` as the completion callback. That callback starts `openBox`. `openBox` waits one more second, then plays "BoxOpen", swaps `s23BoxClosed` for `s23BoxOpened`, shows `s23key` and calls `hideCurrentPopup`. So there are about three seconds in which a second `checkGameComplete` can arrive and find the knobs still in their solved positions.

The only protection today is disabling each knob's `BoxCollider2D`. The comment there says this stops "any further presses and drags". That covers presses. It probably does not cover a knob that was already pressed when the colliders were switched off. KnobScript asks for its boundary on press and calls `checkGameComplete` on release, so a knob whose press began before the solve probably still reports its release afterwards. Touch input can also release two knobs in the same moment. Either way, this class is the one that decides when the box opens, so it should be the one that refuses to open it twice. It should not depend on how each knob handles input.

Here is a worked case. Knob 0 sits at about (`convertWidth(-0.900)`, `convertHeight(0.700)`), knob 5 at about (`convertWidth(0.485)`, `convertHeight(-0.405)`), and the other four are likewise on their targets. The first call finds every difference within tolerance, keeps `cmplt` true and calls `showBoxOpen`. Suppose a second call comes half a second later. The positions have not changed, so `cmplt` is true again and `showBoxOpen` runs a second time. It starts a new fade from the current partial alpha to 0, with a second completion callback. That leads to a second `showDoorOpencomplete` and a second `openBox` coroutine. "BoxOpen" plays twice, the back button is hidden and shown twice, and `hideCurrentPopup` runs twice. The second hide may act on whatever popup is current by then. With the fix, the second call returns before looking at any knob, and only the first sequence plays.

The fix is a single private `bool isSolved` on the component. It starts false. `checkGameComplete` sets it to true right before it calls `showBoxOpen`, and returns immediately at the top if it is already true. Because the flag is set in the same branch that starts the sequence, the sequence can start only once.

I considered putting the guard inside `showBoxOpen`. It is only ever called from `checkGameComplete`, so either place would work. Putting it at the top of `checkGameComplete` has an advantage: after solving, that method skips the six-knob comparison and never prints its "Valid: " debug line for a lock that is already open. `showBoxOpen` is private, so no caller can reach it another way.

I also considered guarding `showDoorOpencomplete` or `openBox` separately. That would treat a symptom further down the chain. Once the sequence can start only once, each later step runs once too. A second guard would add state without covering any new case. Forcing the knobs back onto the path colliders, or giving an empty boundary to a held knob, is a different question. It would change what KnobScript receives from `getKnobBoundary` and is not needed to stop the repeat.

An unsolved check must not set the flag. If a knob is outside tolerance, the loop sets `cmplt` to false and breaks, and `isSolved` stays false. The player can keep moving knobs, and the next release is checked normally. The flag only ever goes from false to true. Nothing resets it, which matches the component's life: once the box is open, the closed box and the popup are gone and there is nothing left to solve. If the component is ever reused for a fresh puzzle, it would need a new instance or an explicit reset. Nothing calls for that today.

I will update two comments that would otherwise be misleading. The header comment says a solved layout disables the knobs and fades the popup. It should say that only the first solved check does this and that later checks are ignored. The comment next to the collider loop in `showBoxOpen` claims disabling the colliders stops drags. It should say that this only stops new presses, and that a release from a knob already held is handled by the solved flag.

Callers are unaffected. KnobScript still calls `checkGameComplete` with no arguments and gets no return value, and `getKnobBoundary` is untouched. The test setup that adds the component to an object needs nothing new. The positions, tolerances, debug text, fade time, wait, sound name and the order of the opening steps all stay as they are.

A test should do two things. First, place all six knobs at their targets, call `checkGameComplete` twice in a row, and check that the opening starts once: one fade on `toOpeneBox01`, one "BoxOpen" sound, and one `hideCurrentPopup` after the sequence ends. Second, call it with one knob off target, then move that knob onto its target and call again. The first call must leave the box closed, and the second must open it. That confirms a failed check does not latch the flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the layout and win check for a sliding-knob box lock with six knobs, each kept to its own
  * path colliders. KnobScript asks getKnobBoundary for those colliders when a knob is pressed and
- * calls checkGameComplete when it is released. A solved layout disables the knobs and fades the
- * popup. After a one-second pause it swaps the closed box for the open one and shows the key.
+ * calls checkGameComplete when it is released. The first check that finds the layout solved disables
+ * the knobs and fades the popup; later checks are ignored. After a one-second pause it swaps the
+ * closed box for the open one and shows the key.
  * Start hides this object once its references are gathered.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	GameObject[] knobArr = new GameObject[6];
 	float[,] knobPosArr = new float[,] {{-0.900f,0.700f},{-1.066f,-0.417f},{-0.295f,0.895f},{0.116f,0.884f},{0.491f,-0.107f},{0.485f,-0.405f}};
 	BoxCollider2D[] pathColldrArr = new BoxCollider2D[14];
+	// Set when the layout is first found solved, so the opening sequence runs only once.
+	bool isSolved = false;
 
 	// Use this for initialization
 	void Start ()
@@ -84,6 +87,11 @@
 	/// </summary>
 	public void checkGameComplete ()
 	{
+		// A release that arrives while the box is already opening (or after it has opened) must not
+		// start the fade, the sound and the popup hiding again.
+		if (isSolved) {
+			return;
+		}
 		bool cmplt = true;
 		for (int i = 0; i < knobArr.Length; i++) {
 			// Each knob must lie within convertWidth(0.10) and convertHeight(0.10) of its target;
@@ -96,6 +104,7 @@
 			}
 		}
 		if (cmplt) {
+			isSolved = true;
 			showBoxOpen ();
 		}
 	}
@@ -106,7 +115,8 @@
 	void showBoxOpen ()
 	{
 		for (int i = 0; i < knobArr.Length; i++) {
-			// Disabling the knob colliders stops any further presses and drags.
+			// Disabling the knob colliders stops any further presses; a release from a knob that was
+			// already held is ignored by checkGameComplete through isSolved.
 			knobArr [i].GetComponent<BoxCollider2D> ().enabled = false;
 		}
 		sceneController.ResetBackbtn (false);
